Equipping a new box repeats the same step five times: for automat, fuse, starter, knife switch and frequency transformer boxes, the code has a separate routine that asks the database for a record and puts its id on the fider. The routines differ only in device type and target, so a change to the rule for an unavailable record must be made five times, and a new kind of box means another copy. Bring the lookup rule into one place, and make it readable at a glance which device each box gets. Results, order and the constructor must stay as they are.

Create walks through a series of box subtypes and, for each one that matches, calls a private method dedicated to one device. There are five of these methods: AddAutomatToFider, AddSafeDeviceToFider, AddStarterToFider, AddKnifeToFider and AddFreqTransformerToFider. Each does the same three things: it asks _databaseProxyComponent for a record, returns if the answer is not of the expected type, and otherwise passes the record's DbId to one method of the fider.

Only two facts really vary between them: the record type, such as DbElStarter, and the fider method that takes the id, such as AddStarter. Everything else is repeated text. Even the explanation of what happens when no record comes back is written once, above the frequency transformer lookup, with a remark that the other methods follow the same pattern. That remark is a promise the code keeps only as long as everyone copies carefully.

The copies also name the record type twice each, once in typeof and once in the type pattern. If those two ever disagree, say typeof(DbElStarter) next to a pattern for DbElKnifeSwitch, the compiler probably accepts it, and the box silently ends up without its device, because a mismatch takes the same path as no record. All five pairs agree today, so this is not a present bug, but it is the kind of slip that copying a method for a sixth box invites.

The second cost is in reading. To learn what a safe device box receives, I have to go from the if in Create to AddSafeDeviceToFider, and only there find that the record is a DbElSafeDevice and the target is AddSafeFuse. The method name does not mention a fuse at all. The same goes for AddAutomatToFider, which ends in AddSafeAutomat. The pairing of box, record and fider method is the real content of this class, and it is split between two places.

So I want one generic method, AddSelectedDevice, that owns the lookup and the rule for a missing record, while each branch of Create states its record type and its fider call. The type parameter feeds both typeof and the pattern, so the two can no longer drift apart. The branch for a starter box then reads as a request for a DbElStarter whose DbId goes to AddStarter, with nothing left to look up elsewhere.

The fider call goes in as an Action<TDevice>. I prefer this to having the helper return an id, because then every branch would need its own check for the missing case, which is exactly the repetition I want gone. Passing the whole typed record also means the lambda reads DbId from the same concrete type as before, so I need no assumption about a common base class that declares it or about the type of the id.

A table from box type to device action would be the other obvious shape. I leave it out. The branches are deliberately independent ifs, so that an object matching several box types receives every matching device, and a dictionary keyed by exact type would lose that. An ordered list of predicates would keep it, but it adds machinery around five short conditions that already read well. Keeping the ifs also keeps the order of lookups obvious: automat, safe device, starter, knife switch, frequency transformer.

Take a box that is an ElStarterBox, with a proxy that returns a DbElStarter whose DbId is 42. Today the branch calls AddStarterToFider, the proxy is asked with typeof(DbElStarter) and -1, the pattern matches, and fider.AddStarter receives 42. With the shared method, TDevice is DbElStarter, so the proxy gets the same type and the same -1, the pattern matches, and the lambda passes 42 to fider.AddStarter. The calls and their arguments are identical.

Now take an ElKnifeBox when the proxy returns null. At present the pattern in AddKnifeToFider fails, the method returns, and AddKnifeSwitch is never called. In the shared method null does not match TDevice either, so it returns before invoking the action. The result is the same if the proxy hands back some other record type, for example a DbElAutomat. In each case Create carries on to the next condition and still reaches propmtInfo.Save(), so the box is saved without that device.

An object matching two of the subtypes is the case I want to be sure of. Each if is evaluated separately, both before and after, so the proxy is asked twice and both ids go to the same fider. The lambdas capture the local fider, which none of the branches reassigns, so there is no question of a late change reaching them. The cost is a small closure for each box created, which does not matter beside a database lookup.

I put no constraint on TDevice. The pattern works for an unconstrained type parameter, and the set of types is fixed by the five calls in Create, since the method is private. A constraint to some database base type would document the intent a little better, but it would rest on a hierarchy I would first have to check, and it would buy no extra safety here. I keep the -1 as it stands; it probably means that no record is preselected, and it now appears once.

The support around this is small. Action needs the System namespace, so that import joins the others. The comment about a missing record moves with the rule and no longer has to refer to sibling methods. The header comment still describes the flow correctly, and I extend it by one sentence saying that the lookup is shared and that Create names the record type and fider method for each box. The summary on the new method is in Russian, and the inline comment is in English.

Nothing outside should notice. ElDeviceCreator builds this class from a fider creator and the database proxy and adds it to its list of creators, and that construction is untouched. The methods going away are private, so nothing can call them directly, short of reflection, which is improbable here. If the proxy throws, the exception still passes straight out of Create before Save, only with different frames in the stack trace.

Tests should pin down the pairings, because that is where a rewrite like this can go wrong: for each of the five box types, the requested record type, the -1, and the fider method that receives the id. One more case should have the proxy return null and check that no device is added and the box is still saved, and another should use a record of the wrong type with the same expectation. How easily boxes can be built outside a drawing still has to be checked; if that is hard, a manual pass over the five boxes covers the same ground.

@@ -3,8 +3,10 @@
  * box's net and paper id through the injected IFiderCreator and attaches it as a child. Then, for
  * each box subtype the object matches, it asks the database proxy component for a record of the
  * matching device type and adds that record's DbId to the fider. The box is saved at the end,
- * after all devices are added.
+ * after all devices are added. The lookup is shared by all device types; Create only names the
+ * record type and the fider method that belong to each box.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
@@ -45,88 +47,47 @@
 			// types receives every matching device.
 			if (propmtInfo is ElAutomatBox)
 				{
-				AddAutomatToFider(fider);
+				AddSelectedDevice<DbElAutomat>(device => fider.AddSafeAutomat(device.DbId));
 				}
 
 			if (propmtInfo is ElSafeDeviceBox)
 				{
-				AddSafeDeviceToFider(fider);
+				AddSelectedDevice<DbElSafeDevice>(device => fider.AddSafeFuse(device.DbId));
 				}
 
 			if (propmtInfo is ElStarterBox)
 				{
-				AddStarterToFider(fider);
+				AddSelectedDevice<DbElStarter>(device => fider.AddStarter(device.DbId));
 				}
 
 			if (propmtInfo is ElKnifeBox)
 				{
-				AddKnifeToFider(fider);
+				AddSelectedDevice<DbElKnifeSwitch>(device => fider.AddKnifeSwitch(device.DbId));
 				}
 
 			if (propmtInfo is ElFrequenceTransformerBox)
 				{
-				AddFreqTransformerToFider(fider);
+				AddSelectedDevice<DbElFrequenceTransformer>(device => fider.AddFrequenceTransformer(device.DbId));
 				}
 
 			propmtInfo.Save();
 			}
 
-		private void AddFreqTransformerToFider(ElFider fider)
+		/// <summary>
+		/// Запрашивает из базы запись устройства и передает ее для добавления в фидер.
+		/// </summary>
+		/// <typeparam name="TDevice">Тип записи устройства в базе.</typeparam>
+		/// <param name="addToFider">Действие, добавляющее выбранную запись в фидер.</param>
+		private void AddSelectedDevice<TDevice>(Action<TDevice> addToFider)
 			{
-
 			// If the proxy returns nothing of the requested type, the fider simply stays without
-			// this device; the other Add methods follow the same pattern with their own device
-			// type.
-			if (_databaseProxyComponent.SelectDbObject(typeof(DbElFrequenceTransformer), -1) is not DbElFrequenceTransformer dbObject)
+			// this device. The rule is the same for every device type.
+			if (_databaseProxyComponent.SelectDbObject(typeof(TDevice), -1) is not TDevice device)
 				{
 				return;
 				}
 
-			fider.AddFrequenceTransformer(dbObject.DbId);
-			}
-
-		private void AddKnifeToFider(ElFider fider)
-			{
-
-			if (_databaseProxyComponent.SelectDbObject(typeof(DbElKnifeSwitch), -1) is not DbElKnifeSwitch dbObject)
-				{
-				return;
-				}
-
-			fider.AddKnifeSwitch(dbObject.DbId);
-			}
-
-		private void AddStarterToFider(ElFider fider)
-			{
-
-			if (_databaseProxyComponent.SelectDbObject(typeof(DbElStarter), -1) is not DbElStarter dbObject)
-				{
-				return;
-				}
-
-			fider.AddStarter(dbObject.DbId);
-			}
-
-		private void AddSafeDeviceToFider(ElFider fider)
-			{
-
-			if (_databaseProxyComponent.SelectDbObject(typeof(DbElSafeDevice), -1) is not DbElSafeDevice dbObject)
-				{
-				return;
-				}
-
-			fider.AddSafeFuse(dbObject.DbId);
-			}
-
-		private void AddAutomatToFider(ElFider fider)
-			{
-
-			if (_databaseProxyComponent.SelectDbObject(typeof(DbElAutomat), -1) is not DbElAutomat dbObject)
-				{
-				return;
-				}
-
-			fider.AddSafeAutomat(dbObject.DbId);
+			addToFider(device);
 			}
 		}
 	}
